A business-transaction performance counter can be told apart only by its component, its type and the chain of callers that led to it. There is no way to split one metric further, for example by HTTP method, so slow and fast kinds of request are averaged together. Let callers optionally give a counter an ordered breakdown of name/value pairs that extends its metric path. Counters with different breakdowns must not count as equal, and a reused counter must not keep an old one. A pair with a blank name or value is rejected. Counters without a breakdown behave as today.

The path of a counter comes from generateBTMetricRoot. It starts with BTM and BTs, adds a BT segment with the transaction ID, then the links of the caller chain, and finally a Component segment unless the chain ends in a thread-fork link. Nothing in that sequence is open to the caller beyond the ID, the component and the chain. Two measurements of the same component with the same chain inside the same transaction therefore land on the same path, whatever else distinguishes the requests behind them.

I want an optional breakdown: an ordered list of name/value pairs that become further segments. addMetricLink already takes a name and a value for the BT and Component segments, so a pair such as HTTP Method and GET fits the existing shape exactly. KeyValuePair from System.Collections.Generic carries it without a new type, and the file already deals in generic lists.

The caller chain is the one existing extension point, and it is tempting to push the extra segment through it. I decide against that. A chain is made of ComponentLink objects, and its last link determines whether the Component segment is written at all. A made-up link at the end would take part in that decision and would claim a call between components that never happened.

The other route is a subclass for each kind of split, which the virtual methods permit. That suits a counter with its own identity, such as the exit-call counter, which derives from this class and builds on generateBTMetricRoot. For a plain extra dimension it would mean a new class each time, each with its own equality and reuse handling. An optional property of the base counter is smaller.

The segments go last, after the point where the Component segment is written or skipped. Take transaction 42, component 7, no chain and a breakdown of HTTP Method with GET. Today the best a caller can get is BTM, BTs, BT 42, Component 7. With the breakdown the path is BTM, BTs, BT 42, Component 7, HTTP Method GET, and the POST counter gets a sibling path under the same component. Without a breakdown the loop has nothing to visit and the path is the one above.

The thread-fork case needs a decision too. There the Component segment is left out and the path ends with the links of the chain. I append the breakdown after those links rather than dropping it, because a caller who asks for a split should not silently lose it depending on how the chain ends. The comments that describe where the path ends have to say this, since they would otherwise be wrong for a counter with a breakdown.

Changing the path alone is not enough, because equality at present compares the component ID and the type only. A GET counter and a POST counter for component 7 with the same type would be equal while naming different metrics. Any dictionary keyed by counter would then merge them. So the breakdown joins the comparison, pair by pair and in order, since the order of the pairs also decides the path.

The caller chain stays outside equality, as the comment on Equals states. That is an existing choice, and counters that differ only in the chain remain equal. Bringing the chain in would change results for callers who use no breakdown at all, which is not what is wanted here.

The hash code follows equality. For component 7 the folded ID is 7, so the present result is 217 plus the hash of the type, and it stays that for a counter without a breakdown. With HTTP Method and GET, the hash of each name and value is folded in after that with the same factor of 31. String hashes are large, so overflow is routine there, and I put that arithmetic in an unchecked block so it wraps whatever the build settings say.

Because the breakdown feeds the hash, it must not shift under a counter that already sits in a dictionary. I therefore copy the list when the counter is made and expose the copy as read-only. I also avoid a setter: the breakdown arrives through a constructor or through get, next to the values it belongs with. A null or empty list both become one shared empty list, so the loops need no null test and the two ways of saying "none" compare equal.

A pair with a blank name or value would yield a path segment that nobody can read or select, so it is refused with an ArgumentException. In get I do this check before touching the cache. If it came after the slot is emptied, a bad argument would also throw away the spare instance. Whether a value containing the path's own separator is escaped by CategoryNav still has to be checked; I leave such values untouched.

Reuse is the place where this could go wrong quietly. get overwrites the fields of the cached instance one by one, so a breakdown that is not overwritten would leak from an earlier GET counter into the next plain one. The get with three arguments now passes null through to the longer form, which always assigns the breakdown. recycle resets it as well, so a spare instance does not hold on to a list nobody needs.

Existing callers keep compiling, since the constructor and the get with three arguments keep their signatures. ETELatencyTimestamp and ServerTransactionReporter build counters with three arguments and get an empty breakdown. BTPerformanceDataHolder registers an aggregator under the counter's metric identifier, with coreAggregators indexed by type. Before anyone reports counters with a breakdown through it, it should be checked that its own bookkeeping keeps two breakdowns of one type apart. The same goes for how the percentile counter is constructed, as it probably has to hand the breakdown on.

A test should pin the path for component 7 with and without the HTTP Method pair, and the thread-fork path with a pair after the chain. It should show that GET and POST counters are unequal, that equal breakdowns give equal hashes, that the same two pairs in swapped order are unequal, and that null and empty lists are alike. It should also change the caller's list afterwards and see no effect, and expect the exception for a blank value. Last, it should release a counter with a breakdown that was marked as recyclable, take a plain one through get, and find its breakdown empty.

@@ -33,6 +33,23 @@
 			this.callerChain = callerChain;
 		}
 
+		/// <summary>
+		/// Also takes a breakdown: name/value pairs, such as "HTTP Method" and "GET", that extend the
+		/// metric path in list order. Null or an empty list means no breakdown.
+		/// </summary>
+		public BTPerformanceCounter(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain, IList<KeyValuePair<string, string>> breakdown) : this(reportingComponentID, counterType, callerChain)
+		{
+			this.breakdown = copyBreakdown(breakdown);
+		}
+
+		private static readonly IList<KeyValuePair<string, string>> NO_BREAKDOWN = new KeyValuePair<string, string>[0];
+
+		/// <summary>
+		/// Never null. Holds a read-only copy of the caller's list, because equality and the hash
+		/// code depend on it.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> breakdown = NO_BREAKDOWN;
+
 		private static readonly ILogger logger = new LazyLogger("com.alvirel.BTPerformanceCounter");
 
 		protected internal long reportingComponentID;
@@ -67,8 +84,17 @@
 		}
 
 		/// <summary>
-		/// Equality uses reportingComponentID and type only, so counters that differ only in
-		/// callerChain or incompleteMetricName are equal.
+		/// The name/value pairs that extend the metric path, in path order; empty when the counter
+		/// has no breakdown. The list is read-only.
+		/// </summary>
+		public virtual IList<KeyValuePair<string, string>> getBreakdown()
+		{
+			return breakdown;
+		}
+
+		/// <summary>
+		/// Equality uses reportingComponentID, type and the breakdown, so counters that differ only
+		/// in callerChain or incompleteMetricName are equal.
 		/// </summary>
 		public override bool Equals(object o)
 		{
@@ -84,6 +110,10 @@
 			BTPerformanceCounter that = (BTPerformanceCounter)o;
 
 			if (reportingComponentID != that.reportingComponentID)
+			{
+				return false;
+			}
+			if (!hasSameBreakdown(that))
 			{
 				return false;
 			}
@@ -102,7 +132,57 @@
 			// must be non-null or .Value throws.
 			int result = (int)(reportingComponentID ^ (long)((ulong)reportingComponentID >> 32));
 			result = 31 * result + EnumHelper.getHashCode((int)type.Value);
+			// Without a breakdown the loop adds nothing. String hashes are large, so the sum is
+			// allowed to wrap.
+			unchecked
+			{
+				foreach (KeyValuePair<string, string> segment in breakdown)
+				{
+					result = 31 * result + segment.Key.GetHashCode();
+					result = 31 * result + segment.Value.GetHashCode();
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Compares the pairs in order, since a different order gives a different metric path.
+		/// </summary>
+		private bool hasSameBreakdown(BTPerformanceCounter that)
+		{
+			if (breakdown.Count != that.breakdown.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < breakdown.Count; i++)
+			{
+				if (breakdown[i].Key != that.breakdown[i].Key || breakdown[i].Value != that.breakdown[i].Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the caller's list so that later changes to it cannot alter the counter. Throws
+		/// ArgumentException when a pair has a blank name or value.
+		/// </summary>
+		private static IList<KeyValuePair<string, string>> copyBreakdown(IList<KeyValuePair<string, string>> breakdown)
+		{
+			if (breakdown == null || breakdown.Count == 0)
+			{
+				return NO_BREAKDOWN;
+			}
+			List<KeyValuePair<string, string>> copy = new List<KeyValuePair<string, string>>(breakdown);
+			foreach (KeyValuePair<string, string> segment in copy)
+			{
+				if (string.IsNullOrWhiteSpace(segment.Key) || string.IsNullOrWhiteSpace(segment.Value))
+				{
+					throw new ArgumentException("A metric breakdown segment needs both a name and a value", nameof(breakdown));
+				}
+			}
+			return copy.AsReadOnly();
 		}
 
 		public override string ToString()
@@ -116,8 +196,8 @@
 			metricRoot.addMetricLink("BTs");
 			metricRoot.addMetricLink("BT", Convert.ToString(btID));
 
-			// For btID 42, no caller chain and component 7, the path is BTM, BTs, BT 42, Component
-			// 7.
+			// For btID 42, component 7, no caller chain and no breakdown, the path is BTM, BTs,
+			// BT 42, Component 7.
 			bool skipTherecordingEntityID = false;
 			if (this.callerChain != null)
 			{
@@ -129,11 +209,16 @@
 					skipTherecordingEntityID = this.callerChain[this.callerChain.Count - 1].isCapturingThreadFork();
 				}
 			}
-			// When the chain ends in a thread-fork link, the path ends with that chain's links and
-			// the component segment is not appended.
+			// When the chain ends in a thread-fork link, the component segment is not appended and
+			// any breakdown directly follows that chain's links.
 			if (!skipTherecordingEntityID)
 			{
 				metricRoot.addMetricLink("Component", Convert.ToString(reportingComponentID));
+			}
+			// A breakdown of "HTTP Method" and "GET" adds the segment HTTP Method GET at the end.
+			foreach (KeyValuePair<string, string> segment in breakdown)
+			{
+				metricRoot.addMetricLink(segment.Key, segment.Value);
 			}
 
 			return metricRoot;
@@ -164,15 +249,28 @@
 		}
 
 		/// <summary>
-		/// Reuses the cached instance when one exists and overwrites its ID, type and chain;
-		/// otherwise it allocates a new one.
+		/// Returns a counter without a breakdown, reusing the cached instance when one exists.
 		/// </summary>
 		public static BTPerformanceCounter get(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain)
 		{
+			return get(reportingComponentID, counterType, callerChain, null);
+		}
+
+		/// <summary>
+		/// Reuses the cached instance when one exists and overwrites its ID, type, chain and
+		/// breakdown; otherwise it allocates a new one.
+		/// </summary>
+		public static BTPerformanceCounter get(long reportingComponentID, BTPerformanceCounterType? counterType, IList<ComponentLink> callerChain, IList<KeyValuePair<string, string>> breakdown)
+		{
+			// Checked before the cache is touched, so a bad breakdown does not cost the spare
+			// instance.
+			IList<KeyValuePair<string, string>> segments = copyBreakdown(breakdown);
 			BTPerformanceCounter result = cache.get();
 			if (result is null)
 			{
-				return new BTPerformanceCounter(reportingComponentID, counterType, callerChain);
+				result = new BTPerformanceCounter(reportingComponentID, counterType, callerChain);
+				result.breakdown = segments;
+				return result;
 			}
 			// Empties the slot before handing the instance out, so a second get cannot return the
 			// same object.
@@ -180,6 +278,7 @@
 			result.reportingComponentID = reportingComponentID;
 			result.type = counterType;
 			result.callerChain = callerChain;
+			result.breakdown = segments;
 			return result;
 		}
 
@@ -208,6 +307,7 @@
 		protected internal virtual void recycle()
 		{
 			this.callerChain = null;
+			this.breakdown = NO_BREAKDOWN;
 			this.canRecycleField = false;
 			this.incompleteMetricName = false;
 			this.reportingComponentID = -1;
